An automatic transfer switch definition can say how to connect to the switch but nothing about how the switch should behave. There is no place to record how long it waits before moving to the alternate source, or how long before it returns, so those values get lost or are kept elsewhere.

Let a definition carry both waits, in whole seconds and each optional, as `transferDelaySeconds` and `returnDelaySeconds` in JSON and XML. They should survive a round trip in either format and show in the printed text. Definitions that set neither must read, write and print as they do today.

The definition adds exactly one thing of its own to the base virtual actor: an optional configuration, which holds the settings for the connection. Both reading constructors fetch only that one member after the base has run, and both writers emit only that one member after the base has written. So the type knows how to reach a transfer switch and nothing about what the switch is meant to do, although the wait before a transfer and the wait before returning are the two settings an operator cares about most.

The cost is silent loss. Take a JSON definition named "ATS" that also has transferDelaySeconds set to 10 and returnDelaySeconds set to 300. Today the JSON constructor looks up "configuration" and nothing else of its own, so the two numbers are dropped unless the base keeps unknown members, which it probably does not. When that definition is written again, the numbers are gone. With the new members the same input gives a TransferDelaySeconds of 10 and a ReturnDelaySeconds of 300, and ToJson puts both back.

One option is to put the delays inside the configuration object. I decide against it, because that property is typed as a general component configuration and is documented as the parameters for connecting. A wait before transfer is behaviour of the switch, not of the link to it, so it belongs on the definition. It also means that a definition without any connection settings can still state its delays.

For the type I choose a nullable unsigned integer counting whole seconds. A negative wait has no meaning, and with uint it cannot be expressed at all, so no range check is needed in the initialisers. Null and zero stay distinct: null means the definition does not say, while 0 is an explicit request to act at once. A TimeSpan reads more nicely in C#, but it forces a choice of text form in two formats and allows fractions and negative values that then have to be refused.

The members are init-only properties, like Configuration, and I leave the public constructor alone. Two neighbouring optional arguments of the same type are easy to swap by accident, whereas an object initialiser names each one. It also leaves existing construction untouched: the admin portal creates a definition from just the name "ATS", and that call keeps compiling and simply gets null for both delays.

Compatibility of stored data drives the writing side. Each delay is written only when it has a value, so a definition that sets neither produces the same JSON members and XML elements as now. In XML there is a stated rule that configuration is always the last child, and I keep it by placing the delays between the base elements and the configuration. The comment there has to say so, since configuration no longer comes directly after the base elements in every case. JSON follows the same order for symmetry, though nothing should depend on member order there.

Reading XML needs some care with namespaces. The definition element is written in the 2030.5 namespace, and the configuration is looked up through a prefix and a namespace manager. For the delays I prefer to write them explicitly in that namespace and to find them by local name and namespace, which works whatever prefix a document happens to use. The writer and the reader then have to agree on one string, so I hold it in a private constant and use it for the start element as well. The XmlType attribute sits outside the type body and keeps its literal.

Absent values and malformed values deserve different treatment. A missing JSON property or an explicit null reads as null, and so does a missing or empty XML element. Something that is present but wrong, such as -5 or 2.5, should fail loudly, because quietly treating it as unset would hide a mistake in a setting that governs when power moves. GetUInt32 and XmlConvert.ToUInt32 both throw a FormatException for those two inputs, so a small reading helper per format is enough. A quoted "10" in JSON also throws, since it is a string and not a number.

The printed form is built by hand, so new properties do not turn up there without help. Configuration is printed even when null, and the method always returns true on that basis. I append the delays after it and only when they are set. A definition with 10 and 300 then ends in ", TransferDelaySeconds = 10, ReturnDelaySeconds = 300 }", while one without delays prints exactly what it prints today. The comment about always returning true stays correct. Because this is a record with ordinary properties, equality takes the new values into account, so two definitions that differ only in a delay are no longer equal, which is right.

The comment on the JSON constructor says that only the optional configuration is added there. That becomes false, so it has to mention the delays too. The XML constructor's remark about the prefix still holds for configuration, and the delays get their own remark because they are located differently.

Two things stay outside this change. The definition only carries the values; whatever drives the switch has to read them, and that probably needs separate work. The interface the record implements also stays as it is, so code that holds only the interface needs the concrete type to see the delays until someone decides they belong in that contract.

Tests should pin the round trip in both formats with 10 and 300, and again with only one of the two set, to catch crossed names. Zero deserves its own case, so that nobody later confuses it with unset. A definition with neither delay should produce no delay members in JSON, no delay elements in XML and no mention of them in its text. For XML, a document that uses an explicit prefix should give the same values as one using the default namespace, and configuration should still be the last child when it is written. Finally, -5 should throw in both formats, and a JSON null and an empty XML element should both read as null.

@@ -20,6 +20,11 @@
 	: VirtualActorDefinition, IAutomaticTransferSwitchDefinition
 {
 	/// <summary>
+	/// The 2030.5 namespace the definition and its delay elements are written in and read from
+	/// </summary>
+	private const string DefinitionNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
 	/// Creates an automatic transfer switch virtual actor definition
 	/// </summary>
 	/// <param name="name">A name for the actor</param>
@@ -41,13 +46,15 @@
 	}
 
 	/// <summary>
-	/// Base fields are read first by the base constructor; only the optional configuration is added
-	/// here, and it is null when the property is absent.
+	/// Base fields are read first by the base constructor; the optional configuration and delays are
+	/// added here, and each is null when its property is absent.
 	/// </summary>
 	internal AutomaticTransferSwitchDefinition(JsonElement json)
 		: base(json)
 	{
 		Configuration = json.TryGetComponentConfiguration("configuration");
+		TransferDelaySeconds = ReadOptionalSeconds(json, "transferDelaySeconds");
+		ReturnDelaySeconds = ReadOptionalSeconds(json, "returnDelaySeconds");
 	}
 
 	internal AutomaticTransferSwitchDefinition(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -56,11 +63,40 @@
 		// The configuration child is looked up with the same prefix as the base fields; keep this
 		// in step with how it is written.
 		Configuration = xmlElement.TryGetComponentConfigurationFromElement("configuration", defaultPrefix, nsmgr);
+		// The delays are found by the namespace they are written in, whatever prefix the document uses.
+		TransferDelaySeconds = ReadOptionalSeconds(xmlElement, "transferDelaySeconds");
+		ReturnDelaySeconds = ReadOptionalSeconds(xmlElement, "returnDelaySeconds");
+	}
+
+	/// <summary>
+	/// Reads a whole number of seconds; an absent or null property gives null, and a value that is
+	/// negative, fractional or not a number throws.
+	/// </summary>
+	private static uint? ReadOptionalSeconds(JsonElement json, string propertyName)
+	{
+		if (!json.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+			return null;
+		return value.GetUInt32();
+	}
+
+	/// <summary>
+	/// Reads a whole number of seconds; an absent or empty element gives null, and a value that is
+	/// negative, fractional or not a number throws.
+	/// </summary>
+	private static uint? ReadOptionalSeconds(XmlElement xmlElement, string elementName)
+	{
+		var text = xmlElement[elementName, DefinitionNamespace]?.InnerText;
+		return string.IsNullOrWhiteSpace(text) ? null : XmlConvert.ToUInt32(text);
 	}
 
 	public override void ToJson(Utf8JsonWriter writer)
 	{
 		base.ToJson(writer);
+		// The delays are left out when unset, so definitions without them keep the same JSON.
+		if (TransferDelaySeconds is { } transferDelay)
+			writer.WriteNumber("transferDelaySeconds", transferDelay);
+		if (ReturnDelaySeconds is { } returnDelay)
+			writer.WriteNumber("returnDelaySeconds", returnDelay);
 		// Base properties are written first; the configuration follows in the same object, and the
 		// Safe writer is given the value even when it is null.
 		writer.SafeWriteObject("configuration", Configuration);
@@ -70,7 +106,7 @@
 	{
 		// The element is written in the 2030.5 namespace so the XML reader's default namespace
 		// binding finds it again.
-		await writer.WriteStartElementAsync(null, "AutomaticTransferSwitchDefinition", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(null, "AutomaticTransferSwitchDefinition", DefinitionNamespace).ConfigureAwait(false);
 		// Attributes must be written before any child element; XmlWriter does not allow attributes
 		// after element content has started.
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -82,7 +118,12 @@
 	public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
 		await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-		// Written after the base elements, so configuration is always the last child.
+		// The delays are left out when unset, so definitions without them keep the same XML.
+		if (TransferDelaySeconds is { } transferDelay)
+			await writer.WriteElementStringAsync(null, "transferDelaySeconds", DefinitionNamespace, XmlConvert.ToString(transferDelay)).ConfigureAwait(false);
+		if (ReturnDelaySeconds is { } returnDelay)
+			await writer.WriteElementStringAsync(null, "returnDelaySeconds", DefinitionNamespace, XmlConvert.ToString(returnDelay)).ConfigureAwait(false);
+		// Written after the base elements and the delays, so configuration is always the last child.
 		await writer.SafeWriteObjectToElementAsync("configuration", null, null, Configuration).ConfigureAwait(false);
 	}
 
@@ -92,6 +133,22 @@
 	[JsonPropertyName("configuration")]
 	[XmlElement("configuration")]
 	public IComponentConfiguration? Configuration { get; init; }
+
+	/// <summary>
+	/// The whole seconds to wait before transferring to the alternate source. Zero means transfer at
+	/// once; null means the definition does not specify a delay.
+	/// </summary>
+	[JsonPropertyName("transferDelaySeconds")]
+	[XmlElement("transferDelaySeconds")]
+	public uint? TransferDelaySeconds { get; init; }
+
+	/// <summary>
+	/// The whole seconds to wait before returning from the alternate source. Zero means return at
+	/// once; null means the definition does not specify a delay.
+	/// </summary>
+	[JsonPropertyName("returnDelaySeconds")]
+	[XmlElement("returnDelaySeconds")]
+	public uint? ReturnDelaySeconds { get; init; }
 
 	public override string ToString()
 	{
@@ -113,6 +170,11 @@
 		if (base.PrintMembers(builder))
 			builder.Append(", ");
 		builder.Append("Configuration = "); builder.Append((object?)(Configuration));
+		// Unlike Configuration, the delays are printed only when set.
+		if (TransferDelaySeconds is { } transferDelay)
+			builder.Append(", TransferDelaySeconds = ").Append(transferDelay);
+		if (ReturnDelaySeconds is { } returnDelay)
+			builder.Append(", ReturnDelaySeconds = ").Append(returnDelay);
 		return true;
 	}
 }
